The saw cut builder accepts measurements that cannot describe a cut. A depth of 0, or a depth, bevel, end measurement, length or crossY that is NaN or infinite, still goes into a node that is handed back as if it were good, and the fault only shows later, away from its cause. Such input should give null, the result a failed build already gives, and a caller should be able to ask which measurement is at fault and why. Negative depths, an iMeasurement of 0 and all other finite values must keep working as they do today.

New_CNC starts building at once. The first thing inside the try is the call to CncBase.New_CNC, then the name is set and the parameters follow, with no look at the values first. The only failure it knows is an exception, which the bare catch turns into null. A bad number is not an exception in C#, so NaN or infinity passes straight through and the caller gets a node that looks successful.

Depth is the clearest case. The tool is a SolidBrick whose three dimensions are the expressions "iMeasurement", "dDepth" and "-100.0". With dDepth at 0 the second dimension evaluates to 0, so the brick is a flat sheet with no volume and there is nothing for the saw to take away. Nothing here complains, because the dimension is handed over as text and is only worked out later, probably by the library when the solid is evaluated.

The non-finite case is wider. Length and crossY are plain pass-throughs to the location point, and their comment says they are written out as dLength and crossY, so a NaN that comes out of an earlier calculation lands on the node unchanged. The bevel and the two end measurements are public double fields with the same exposure. Once one of these is inside an expression, every position derived from it is spoiled as well.

Two inputs show the difference. With dDepth set to 0 and the other values sound, the present code returns a node whose brick is 0 thick; with the check in place New_CNC returns null and the message reads "dDepth must not be 0". With crossY set to NaN and iMeasurement 0, the half-crossY pull along Z that the example comment describes becomes NaN instead of a figure like -0.1, yet a node still comes back. After the change the result is null and the message is "crossY is not a finite number".

I choose null over throwing because null is already what this method gives when it cannot build, so a caller that copes with failure today copes with this too. An exception thrown inside the try would be swallowed by the catch anyway, and one thrown outside it would be a new kind of failure for callers. What does change for them is that a zero depth used to yield a node and now does not. Whether every caller tests for null still has to be checked, but that need exists already.

Null alone says nothing about the reason, so the check is a public method, FindInputError, which returns a short message or null. New_CNC asks the same method, so the answer a caller reads and the decision the builder takes cannot drift apart. Each message begins with the name of the measurement as it is spelled on the main node, which is why Length is reported as dLength.

Putting the check into the property setters is the other obvious route, and I reject it. It would cover only Length and crossY, since the rest are fields, and anything that writes the inherited location point directly would bypass it. It would also make an assignment fail that succeeds today. Checking at build time sees the final values however they got there, and the comment on the properties says that the setters store what they are given.

Negative depth needs a decision, and I leave it alone. The brick's third dimension is the literal -100.0, so a negative extent is plainly something this code uses, most likely to choose the side the brick grows towards. A dDepth of -0.08 may therefore be a deliberate cut in the other direction. Refusing only exact zero keeps that working. I also add no tolerance around zero, because these lines give no smallest sensible depth and any limit I picked would be a guess.

iMeasurement raises the same question, as it is the brick's first dimension and 0 would make that side empty too. Still, 0 is what the field holds unless someone sets it, and the example comment treats it as a supported setting with its own extra step along Z. Refusing it would break an object used with its initial values. So it stays allowed, and the comment above the brick says why one zero is refused and the other is not. The integers need no finite test, since an int cannot hold NaN or infinity.

The position of the check matters. It comes before CncBase.New_CNC, so no node is started for input that is going to be turned down. It also sits inside the try, because reading Length and crossY goes through the location point; if that read ever throws, New_CNC still ends in null as it does now. A direct call to FindInputError would let such an exception out, just as reading Length does.

For the test itself I use double.IsNaN and double.IsInfinity in a small private helper, since the combined double.IsFinite is missing from older .NET Framework versions. The finite test runs over all six values first and the zero test on depth follows, so the first non-finite value in parameter order is the one reported. If depth is 0 and the bevel is NaN, the message names the bevel; once that is corrected, the next call names the depth. The header comment says today that any exception yields null, which is no longer the whole story, so it has to mention the refused input too.

Tests should pin down that the initial values, with dBevel 10 and dDepth 0.08 and a finite location point, give no message and still build a node. They should set each of the six doubles in turn to NaN and to both infinities, and expect null plus a message that starts with the right name. A zero depth should be refused, while -0.08 and an iMeasurement of 0 should both be accepted. One case with iMeasurement other than 0 and a NaN crossY is worth having, because crossY is refused there as well, although the pull along Z does not apply.

@@ -3,7 +3,8 @@
  * called Parent carries a brick-shaped tool solid. The tool is shifted to the end measurement
  * point and turned by dBevel about Z; only when iMeasurement is 0 is it also pulled back by half
  * of crossY along Z. The child gets its own zeroed placement parameters and a Y translation, and
- * is attached to the main node as a client. Any exception yields null.
+ * is attached to the main node as a client. A depth of 0, a measurement that is not a finite
+ * number, or any exception yields null; FindInputError names the measurement at fault.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -15,6 +16,8 @@
     public class ParaDadoWithSaw : CyNcStruct.CAM.CncSaws.ParaBaseSaw
     {
         // Cubic Parameters
+        // Every double has to be a finite number and dDepth must not be 0, otherwise New_CNC gives
+        // null. FindInputError tells which one is wrong.
         public int iMeasurement;
         public double dBevel = 10;
         public double dDepth = 0.08;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Length and crossY read and write the inherited locPt, so setting them moves the location
-        /// point itself; they are written out as dLength and crossY.
+        /// point itself; they are written out as dLength and crossY. The setters store whatever they
+        /// are given; a value that is not a finite number is refused by New_CNC.
         /// </summary>
         public double Length
         {
@@ -56,10 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the saw-cut node from the current values.
+        /// </summary>
+        /// <returns>
+        /// The node, or null when FindInputError reports a measurement or when building throws.
+        /// </returns>
         public NcNode New_CNC()
         {
             try
             {
+                // Checked before the node is started, and inside the try so that a location point
+                // that cannot be read still ends in null.
+                if (FindInputError() != null)
+                {
+                    return null;
+                }
+
                 NcNode node = CncBase.New_CNC();
                 node.Name = "AECPlus Saw Cut";
 
@@ -81,7 +98,9 @@
                 nodeLocate.Name = "Parent";
 
                 // The brick's dimensions are expression strings that mix parameter names with the
-                // literal -100.0.
+                // literal -100.0. dDepth is known not to be 0 here, so that side has an extent. Its
+                // sign is left alone, as the literal is negative too. iMeasurement may be 0, because
+                // that value has its own branch below.
                 CyNcStruct.Solids.SolidBrick solidRefTool = new CyNcStruct.Solids.SolidBrick(nodeLocate, "Tool", "iMeasurement", "dDepth", "-100.0");
                 // Example: with crossY 0.2 and iMeasurement 0, the extra step moves the tool to Z
                 // -0.1, since neither the first shift nor the Z rotation changes Z. With any other
@@ -133,5 +152,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks for the first measurement that New_CNC cannot build a cut from.
+        /// </summary>
+        /// <remarks>
+        /// A negative dDepth and an iMeasurement of 0 are both accepted.
+        /// </remarks>
+        /// <returns>
+        /// A short message that starts with the name of the measurement, or null when all of them
+        /// can be used.
+        /// </returns>
+        public string FindInputError()
+        {
+            // Named and ordered as they are written on the main node.
+            string[] names = { "dDepth", "dBevel", "dEndXMeas", "dEndLenMeas", "crossY", "dLength" };
+            double[] values = { dDepth, dBevel, dEndXMeas, dEndLenMeas, crossY, Length };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsFiniteNumber(values[i]))
+                {
+                    return names[i] + " is not a finite number";
+                }
+            }
+
+            // A brick without depth has no volume, so the saw would have nothing to cut.
+            if (dDepth == 0.0)
+            {
+                return "dDepth must not be 0";
+            }
+
+            return null;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
